Groups created by this component are always unnamed, so in a document with many groups there is no easy way to tell which one came from which definition, or to select it later by name. Users should be able to optionally name the group.

Today, once Activate is true, `SolveInstance` collects the `ReferenceID` of every non-null input into `objGuid` and calls `RhinoDocument.Groups.Add(objGuid)`. That overload always creates an anonymous group. Rhino then shows it only under a generated name, and the definition cannot identify or target it afterwards. The component has no input that could carry a name.

I want an optional text input for the group name. It goes after Activate, as the third parameter, so existing definitions keep their wiring and indices 0 and 1 mean what they did before. I mark it `Optional` so the component still solves when nothing is connected. The grouping table already has an overload that takes a name along with the object ids, so I branch on the name rather than creating the group and renaming it afterwards. Renaming would be two document operations where one will do.

There are a few edge cases. If the input is missing, empty or only whitespace, the old unnamed `Groups.Add(objGuid)` path runs unchanged, so current behaviour is kept exactly. A real name is trimmed before use. The named overload can probably fail and return a negative index, most likely when the name is already taken, for example when the same name is used again on a later solve. In that case I raise a warning instead of failing silently. Ran still just echoes Activate, so the existing comment about it stays true. A test should check that an unconnected name produces an unnamed group as before, and that a second named solve with the same name produces the warning and no new group.

Two examples. With Activate true and the name input unconnected, both the current and the new code add one unnamed group of the referenced objects. With Activate true and name "  Facade  ", the current code has no such input and still adds an unnamed group. The new code adds a group called "Facade". If a group called "Facade" already exists and the add returns a negative index, the component shows the warning, and Ran is still true.

@@ -34,6 +34,8 @@
         {
             pManager.AddGeometryParameter("Geometry Objects", "O", "List of geometry objects to gorup in active document.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Activate", "A", "Set to true to activate grouping", GH_ParamAccess.item);
+            pManager.AddTextParameter("Group Name", "N", "Optional name to give the new group in the active document.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -65,9 +67,19 @@
                 foreach (var g in inputGeom)
                     if (g != null)
                         objGuid.Add(g.ReferenceID);
+                // Optional name for the group; an empty or missing name leaves the group unnamed.
+                var groupName = string.Empty;
+                DA.GetData(2, ref groupName);
                 // Each solve with Activate true adds a new group, so repeated solves create
                 // repeated groups.
-                RhinoDocument.Groups.Add(objGuid);
+                if (string.IsNullOrWhiteSpace(groupName))
+                    RhinoDocument.Groups.Add(objGuid);
+                else
+                {
+                    var groupIndex = RhinoDocument.Groups.Add(groupName.Trim(), objGuid);
+                    if (groupIndex < 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not create a group named \"" + groupName.Trim() + "\"; the name may already be in use.");
+                }
             }
 
             // Ran only echoes Activate; it does not report whether the group was created.
